A skill slot treats a cooldown the same from its first second to its last. The player gets no hint that a skill is about to come back, and game code is told only once the cooldown is over. Let a slot optionally set apart the last few seconds of a cooldown: its own number format and text color, a UI effect, a notification as that stretch begins, and a way to ask whether it is running. It should be off by default, skip cooldowns no longer than the stretch, and not repeat its signs when the same running cooldown is set again.

The slot has one way of presenting a running cooldown. While time is left, the text is built from stringFormat and the remaining seconds, and the fill of CDImage is the remaining time divided by m_cdTime. Nothing distinguishes nine seconds left from one second left except the number itself and the amount of fill. The class summary names a single signal, onCoolDownEnd, which comes when the cooldown ends.

That is late for a player who wants to line up the next skill, and game code cannot easily fill the gap. RemainingTime is private, so outside code can ask IsCoolingDown and get a yes or no, but not how close the end is. A caller that wants to play an effect two seconds early has to keep its own clock beside the slot's, and for a cooldown read from a tracked creature it does not even start that clock itself.

The single format is awkward too. With "{0:F1}" a long cooldown flickers through tenths that nobody needs. With "{0:F0}" the long part reads calmly, but at 0.4 seconds left the text is "0" while the skill is still cooling down. Tenths matter near the end and are noise before it, so the format belongs to the same stretch as the color and the effect.

I therefore give the slot an ending stretch, defined by endingSeconds. The slot already knows the remaining time every frame, so it is the right place to decide when the stretch begins. The alternative of making RemainingTime public would let each caller build this for itself, but then every skill bar would poll and track its own crossing, which is exactly the state the slot can hold once.

The default of endingSeconds is 0, and IsCoolDownEnding requires it to be above 0. A slot that does not set it never enters the stretch, keeps using stringFormat and never has its text color touched. The new public fields sit beside the existing ones, so all but the delegate can be set in the inspector like the rest. For the notification I reuse OnCoolDownEndHandler, because it carries just the skill ID and that delegate type is already registered with the delegate factory. The script wrapper for this class probably has to be regenerated before scripts can reach the new members; existing calls do not depend on that.

Take a cooldown of 10 seconds with stringFormat "{0:F0}" and endingSeconds 3. At 7.4 seconds left the text is "7" both today and afterwards. At 2.4 seconds left today's text is "2" in the usual color; with the stretch it becomes "2.4" in endingTextColor, since endingStringFormat defaults to "{0:F1}". The fill is 0.24 in both cases, because its calculation is left alone.

Short cooldowns need a decision. With endingSeconds at 3, a 2 second cooldown would be in its ending stretch from the moment it starts, and the early sign would fire on every use of the skill and mean nothing. So IsCoolDownEnding also requires m_cdTime to be greater than endingSeconds. The 2 second cooldown runs as it does today, and so does one of exactly 3 seconds.

A cooldown can also be picked up midway. SetCoolDownEX(100, 10, 108) leaves 2 seconds, as its clock arithmetic already says. Here the cooldown is long enough and the time left is within the stretch, so the next Update enters it straight away. I think that is right: the skill really is about to return, even if the slot has only just learned of it.

The signs must come once as the stretch begins, not once per frame. UpdateEnding compares the live answer from IsCoolDownEnding with m_ending and acts only when they differ. It also handles leaving: if endingSeconds is changed or the remaining time grows again, the color goes back. The text format asks IsCoolDownEnding directly instead of m_ending, so in an Update that crosses the boundary, format and color change together.

Setting a cooldown again is the subtle case. A different start time or duration means a new cooldown, so SetCoolDownEX leaves the old stretch and the new one can announce itself. But a caller may send the same cooldown again, for instance to correct the clock, and replaying the effect then would be a nuisance. So while the slot is cooling down, an unchanged start and duration keep the stretch as it is. That comparison has to happen before m_cdTime and m_cdStart are overwritten.

Restoring the color needs care because CDText is a public field that scripts assign. If I only remembered the color, a text swapped in during the stretch would receive a color that belonged to another object, and the old one would stay red. Hence EnterEnding keeps both the text object it colored and the color that object had, and LeaveEnding restores exactly that object. A color set on the text by someone else during the stretch is overwritten on leaving, which seems an acceptable rule for an opt-in feature.

There are two other ways out of the stretch. When Update finds the cooldown finished, it leaves the stretch together with clearing m_coolingDown, so the empty text is already back in its normal color. SetSkill also drops the running cooldown, so it has to leave the stretch too; otherwise the text would keep the ending color until the next cooldown is set. If a long frame jumps from before the stretch to past the end, the stretch is simply never entered, and I prefer that to announcing an ending that is already over.

Order matters around the handler. Update calls UpdateEnding after the fill and the text, and EnterEnding invokes onCoolDownEnding last, once its own state is set. A handler that calls SetSkill or starts another cooldown therefore works on a consistent slot, and nothing later in EnterEnding overwrites what it did. The effect goes through the existing PlayEffect, with 0 as the value for none.

A test should pin the default first: with endingSeconds at 0, no handler call, no color change, and text in stringFormat throughout. Then, with 3 seconds configured, a 10 second cooldown should notify once over many frames, show the ending format and color, and return to the original color at the end. A 3 second cooldown should never notify. Sending the same start and duration again inside the stretch should not notify a second time, while a new start time that reaches the stretch should. Finally, SetSkill during the stretch should restore the color, including when CDText has been replaced in between.

@@ -10,6 +10,8 @@
     /// A skill button: its icon, slot and lock texts, and a cooldown drawn as the fill of CDImage
     /// with the seconds left in CDText (stringFormat), set by hand or read each frame from the skill
     /// usage of the creature it tracks; onCoolDownEnd is called when a cooldown ends.
+    /// The last endingSeconds of a cooldown can be set apart by their own text format and color,
+    /// a UI effect and a call of onCoolDownEnding.
     /// </summary>
     public class CSUISkillSlot : VELNOZOWidgetBase
     {
@@ -25,6 +27,20 @@
         public Text LockText;
         public int SkillID;
 
+        /// <summary>Length in seconds of the ending stretch of a cooldown; 0 for no such stretch.</summary>
+        public float endingSeconds = 0f;
+        /// <summary>Takes the place of stringFormat during the ending stretch.</summary>
+        public string endingStringFormat = "{0:F1}";
+        /// <summary>Color of CDText during the ending stretch.</summary>
+        public Color endingTextColor = Color.red;
+        /// <summary>UI effect played as the ending stretch begins; 0 for none.</summary>
+        public int endingEffectID = 0;
+        /// <summary>Called with the skill ID as the ending stretch begins.</summary>
+        public OnCoolDownEndHandler onCoolDownEnding;
+
+        private bool m_ending;
+        private TextMeshProUGUI m_endingText;
+        private Color m_normalTextColor;
         private int m_skillLevel;
         private float m_cdStart;
         private float m_cdTime;
@@ -50,6 +66,7 @@
             if (!IsCoolingDown())
             {
                 m_coolingDown = false;
+                LeaveEnding();
                 if (CDImage != null)
                 {
                     CDImage.fillAmount = 0f;
@@ -66,6 +83,7 @@
                 CDImage.fillAmount = m_cdTime > 0f ? RemainingTime() / m_cdTime : 0f;
             }
             UpdateCDText();
+            UpdateEnding();
         }
 
         public void SetCDText(string text)
@@ -82,20 +100,42 @@
             Framework.EffectInterface.PlayEffect_UI(effectID, transform, 1f);
         }
 
-        /// <summary>Shows the seconds left in stringFormat, or nothing once the cooldown is over.</summary>
+        /// <summary>
+        /// Shows the seconds left in stringFormat, or in endingStringFormat during the ending stretch,
+        /// or nothing once the cooldown is over.
+        /// </summary>
         public void UpdateCDText()
         {
-            SetCDText(IsCoolingDown() ? string.Format(stringFormat, RemainingTime()) : string.Empty);
+            if (!IsCoolingDown())
+            {
+                SetCDText(string.Empty);
+                return;
+            }
+            SetCDText(string.Format(IsCoolDownEnding() ? endingStringFormat : stringFormat, RemainingTime()));
         }
 
         public bool IsCoolingDown()
         {
             return m_coolingDown && RemainingTime() > 0f;
+        }
+
+        /// <summary>
+        /// True during the last endingSeconds of a cooldown. A cooldown no longer than endingSeconds
+        /// has no ending stretch.
+        /// </summary>
+        public bool IsCoolDownEnding()
+        {
+            return endingSeconds > 0f && m_cdTime > endingSeconds && IsCoolingDown() && RemainingTime() <= endingSeconds;
         }
 
         /// <summary>A cooldown of cdTime seconds that began at startTime, currentTime being the caller's clock now.</summary>
         public void SetCoolDownEX(float startTime, float cdTime, float currentTime)
         {
+            // The same cooldown set again keeps its ending stretch, so that its signs are not repeated.
+            if (!m_coolingDown || startTime != m_cdStart || cdTime != m_cdTime)
+            {
+                LeaveEnding();
+            }
             m_cdTime = cdTime;
             m_cdStart = startTime;
             m_coolingDown = true;
@@ -173,6 +213,7 @@
         {
             SkillID = skillID;
             m_skillLevel = skillLevel;
+            LeaveEnding();
             m_coolingDown = false;
             UpdateCDText();
         }
@@ -188,6 +229,54 @@
             return usage != null && usage.enabled && !usage.IsInCoolDown(Time.unscaledTime) ? 1 : 0;
         }
 
+        /// <summary>Enters or leaves the ending stretch if the time left has crossed its border.</summary>
+        private void UpdateEnding()
+        {
+            bool ending = IsCoolDownEnding();
+            if (ending == m_ending)
+            {
+                return;
+            }
+            if (ending)
+            {
+                EnterEnding();
+            }
+            else
+            {
+                LeaveEnding();
+            }
+        }
+
+        private void EnterEnding()
+        {
+            m_ending = true;
+            if (CDText != null)
+            {
+                m_endingText = CDText;
+                m_normalTextColor = CDText.color;
+                CDText.color = endingTextColor;
+            }
+            if (endingEffectID != 0)
+            {
+                PlayEffect(endingEffectID);
+            }
+            if (onCoolDownEnding != null)
+            {
+                onCoolDownEnding(SkillID);
+            }
+        }
+
+        /// <summary>Gives the text colored by EnterEnding its own color back.</summary>
+        private void LeaveEnding()
+        {
+            m_ending = false;
+            if (m_endingText != null)
+            {
+                m_endingText.color = m_normalTextColor;
+                m_endingText = null;
+            }
+        }
+
         private float RemainingTime()
         {
             return Mathf.Max(0f, m_cdEnd - Time.unscaledTime);
